The zone text from DATE_AND_TIME has the wrong sign when local time is behind UTC by less than an hour. At an offset of minus thirty minutes the text reads "+0030", while element 3 of the values vector holds -30, so two outputs of one call contradict each other. Both the int[] and long[] overloads do this. The zone text should carry a minus sign for every offset behind UTC and always agree with the values vector. Text for all other offsets, the cutting and blank padding, and the vector's contents should stay the same.

The routine asks the current time zone for its UTC offset and gets a TimeSpan, dtf. From that it makes two outputs: the zone text, which is a sign followed by two hour digits and two minute digits, and element 3 of the values vector, which is the offset in minutes. Both describe the same quantity, so a caller who asks for both should be able to turn one into the other. Today that fails for one band of offsets.

The cause is the way the sign is picked. Byte 0 of the zone buffer is plus when dtf.Hours is zero or more, and minus otherwise. Hours is only the whole-hour part of the TimeSpan, and for an offset between -59 and -1 minutes that part is 0. Zero has no sign, so the test takes the plus branch. The minus sign survives only in dtf.Minutes, and the step before the test discards it by taking the absolute value for the digits.

An offset of -30 minutes shows it. Hours is 0 and Minutes is -30, so t_dtf_h is 0, t_dtf_m is 30, and the text comes out as "+0030". The values vector computes 0 * 60 + -30 and stores -30. The text places local time half an hour ahead of UTC while the vector places it half an hour behind, and anyone converting to UTC from the text lands a full hour away from the right answer.

Larger negative offsets are not affected, which makes the flaw easy to overlook. At -90 minutes Hours is -1 and Minutes is -30, the sign test sees a negative hour, and the text is "-0130". A zone a few minutes or half an hour behind UTC is unusual, but a machine can be set up with one, and the code already writes minute digits precisely because offsets are not always whole hours. Silently flipping the direction is a poor way to treat such a setting.

The narrowest repair is to widen the sign condition so that it also looks at dtf.Minutes. That would work, but it leaves the sign decided from two parts in one place and the vector computed from the same two parts in another, and it has to be written identically in both overloads. I prefer to remove the chance of disagreement. The signed minute count that element 3 already uses is the correct single description of the offset, so I compute it once per call as offset_minutes and let both outputs come from it.

With a single signed integer the sign question becomes trivial: the offset is behind UTC exactly when the integer is negative. The digits then come from its absolute value, divided by 60 for the hours and taken modulo 60 for the minutes. Taking the absolute value before splitting matters, because C# division truncates toward zero, and splitting first would recreate the signless zero hour that causes the trouble now.

The zone formatting stands twice, once for int[] and once for long[], with the same flaw in each copy. Since the vector's element type has no bearing on the text, I put the formatting into one private method, store_zone, which takes the caller's byte array and the minute count. The copy loop goes with it, because cutting and padding belong to writing that text. The date and time blocks are duplicated in a similar way, but they have nothing wrong with their signs, so I leave them alone rather than turn a bug fix into a general tidy-up.

Running the same inputs through the new code, -30 gives a negative offset_minutes, an absolute value of 30, hour digits 00 and minute digits 30, so the text is "-0030" and element 3 is still -30. For 330 the text is "+0530", and for -330 it is "-0530", both as they are now. An offset of 0 must stay "+0000", so the comparison is zero or more for plus, just like the existing condition.

I keep the formula dtf.Hours * 60 + dtf.Minutes rather than switching to TotalMinutes. TotalMinutes is a double and would bring in a cast and a rounding question that the present code does not have. Keeping the integer expression means element 3 receives exactly the number it receives today in both overloads. In the long[] version the sum is now done in int and widened when stored, which is harmless because an offset within a day is at most 1439 minutes in either direction. The comment there says the widening happens before the arithmetic, so it has to be reworded.

The null handling does not move. The check on string_zone stays in each overload, so a caller who passes null for the zone still skips that output, and offset_minutes is computed outside the check because the vector needs it regardless. Inside store_zone the loop still runs over the whole length of the destination: an array of 3 bytes gets the sign and the hours, and an array of 8 gets the five characters followed by three blanks.

The public signatures are untouched. The intrinsic subroutines call jwe_Date_and_time with the three byte arrays, the values array, the start position, the length and the factor, and that call keeps compiling and behaving as before. The one thing a caller can notice is the sign byte for offsets from -59 to -1 minutes. Code that compensates for the wrong plus would be affected, but the vector already reports the right direction, so I consider that unlikely.

A useful test pins the relation between the two outputs: read the sign and digits of the zone text back into minutes and compare them with element 3, for both overloads. The routine reads the machine's own zone, so that check only exposes this flaw when the process runs under a zone slightly behind UTC; -30 is the case to arrange. I would add 0, 330 and -330 to hold the results that must not change, plus one destination shorter than five bytes and one longer.

@@ -5,7 +5,8 @@
  * cut short if it is smaller and padded with blanks if it is larger. Any output passed as null is
  * skipped, so a caller asks only for the parts it needs. The vector is written from a start index
  * with a stride, so it can land in a section of a larger flattened array. The two overloads differ
- * only in whether that vector is int[] or long[].
+ * only in whether that vector is int[] or long[]. The zone text and element 3 of the vector are
+ * both taken from one signed count of minutes, so they always agree on the direction from UTC.
  */
 using Pelvitia.Fortran;
 
@@ -90,30 +91,10 @@
             // values vector also needs it.
             System.TimeZone tz = System.TimeZone.CurrentTimeZone;
             System.TimeSpan dtf = tz.GetUtcOffset(dt);
+            int offset_minutes = dtf.Hours * 60 + dtf.Minutes;
             if (string_zone != null)
             {
-                byte[] t_string_zone = new byte[5];
-                // Digits come from the absolute hours and minutes, and the sign goes in byte 0, so
-                // an offset of -5 h -30 min becomes "-0530".
-                int t_dtf_h = (dtf.Hours >= 0) ?  dtf.Hours :   -dtf.Hours;
-                int t_dtf_m = (dtf.Minutes >= 0) ? dtf.Minutes : -dtf.Minutes;
-                t_string_zone[0] = (dtf.Hours >= 0) ? __plus[0] : __minus[0];
-                t_string_zone[1] = (byte)(__zero[0] + (byte)(t_dtf_h/10));
-                t_string_zone[2] = (byte)(__zero[0] + (byte)(t_dtf_h%10));
-                t_string_zone[3] = (byte)(__zero[0] + (byte)(t_dtf_m/10));
-                t_string_zone[4] = (byte)(__zero[0] + (byte)(t_dtf_m%10));
-
-                for (i = 0 ; i < string_zone.Length ; i++)
-                {
-                    if (i < 5)
-                    {
-                        string_zone[i] = t_string_zone[i];
-                    }
-                    else
-                    {
-                        string_zone[i] = __blank[0];
-                    }
-                }
+                store_zone(string_zone, offset_minutes);
             }
 
             if (values != null)
@@ -124,7 +105,7 @@
                 t_values[2] = dt.Day;
                 // Element 3 is the offset in minutes: +5 h 30 min gives 5*60 + 30 = 330, and -5 h
                 // -30 min gives -330, since both TimeSpan parts carry the sign.
-                t_values[3] = dtf.Hours * 60 + dtf.Minutes;
+                t_values[3] = offset_minutes;
                 t_values[4] = dt.Hour;
                 t_values[5] = dt.Minute;
                 t_values[6] = dt.Second;
@@ -159,6 +140,35 @@
         private static byte[] __minus = System.BitConverter.GetBytes('-');
 
         /// <summary>
+        /// Writes a signed offset in minutes as a sign, two hour digits and two minute digits, cut
+        /// short or padded with blanks to fit string_zone. The sign comes from the whole offset:
+        /// -30 has an hour part of 0, which carries no sign, and must still become "-0030".
+        /// </summary>
+        private static void store_zone(byte[] string_zone, int offset_minutes)
+        {
+            long i;
+            byte[] t_string_zone = new byte[5];
+            int t_minutes = (offset_minutes >= 0) ? offset_minutes : -offset_minutes;
+            t_string_zone[0] = (offset_minutes >= 0) ? __plus[0] : __minus[0];
+            t_string_zone[1] = (byte)(__zero[0] + (byte)(t_minutes/60/10));
+            t_string_zone[2] = (byte)(__zero[0] + (byte)(t_minutes/60%10));
+            t_string_zone[3] = (byte)(__zero[0] + (byte)(t_minutes%60/10));
+            t_string_zone[4] = (byte)(__zero[0] + (byte)(t_minutes%60%10));
+
+            for (i = 0 ; i < string_zone.Length ; i++)
+            {
+                if (i < 5)
+                {
+                    string_zone[i] = t_string_zone[i];
+                }
+                else
+                {
+                    string_zone[i] = __blank[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// This routine gets the present time and stores them into specified string or array.
         /// </summary>
         public static void jwe_Date_and_time(byte[] string_date, byte[] string_time, byte[] string_zone, long[] values, long startposition, long values_length, long values_factor)
@@ -221,40 +231,21 @@
 
             System.TimeZone tz = System.TimeZone.CurrentTimeZone;
             System.TimeSpan dtf = tz.GetUtcOffset(dt);
+            int offset_minutes = dtf.Hours * 60 + dtf.Minutes;
             if (string_zone != null)
             {
-                byte[] t_string_zone = new byte[5];
-                int t_dtf_h = (dtf.Hours >= 0) ?  dtf.Hours :   -dtf.Hours;
-                int t_dtf_m = (dtf.Minutes >= 0) ? dtf.Minutes : -dtf.Minutes;
-                t_string_zone[0] = (dtf.Hours >= 0) ? __plus[0] : __minus[0];
-                t_string_zone[1] = (byte)(__zero[0] + (byte)(t_dtf_h/10));
-                t_string_zone[2] = (byte)(__zero[0] + (byte)(t_dtf_h%10));
-                t_string_zone[3] = (byte)(__zero[0] + (byte)(t_dtf_m/10));
-                t_string_zone[4] = (byte)(__zero[0] + (byte)(t_dtf_m%10));
-
-                for (i = 0 ; i < string_zone.Length ; i++)
-                {
-                    if (i < 5)
-                    {
-                        string_zone[i] = t_string_zone[i];
-                    }
-                    else
-                    {
-                        string_zone[i] = __blank[0];
-                    }
-                }
+                store_zone(string_zone, offset_minutes);
             }
 
             if (values != null)
             {
-                // Each field is widened to long before the arithmetic, so element 3 is computed as
-                // long. The order, the length cap and the start and stride rules match the int[]
-                // overload.
+                // Each field is widened to long as it is stored. The order, the length cap and the
+                // start and stride rules match the int[] overload.
                 long[] t_values = new long[8];
                 t_values[0] = (long)dt.Year;
                 t_values[1] = (long)dt.Month;
                 t_values[2] = (long)dt.Day;
-                t_values[3] = (long)dtf.Hours * 60 + (long)dtf.Minutes;
+                t_values[3] = (long)offset_minutes;
                 t_values[4] = (long)dt.Hour;
                 t_values[5] = (long)dt.Minute;
                 t_values[6] = (long)dt.Second;
